A tween does not reliably end on the value it was given. Float and vector tweens can finish a little, or a lot, off target because the last value goes through the same rounding as every step before it. Int tweens do their arithmetic in float, so counts above about sixteen million lose digits. Between two far-apart ints the difference wraps, and the value runs the wrong way. Every tween should end exactly on its target, whatever the ease returns at the end or the size of the values. The steps in between should not overflow or lose the int's digits.

Today every step of a tween, including the last one, goes through the same path. `Advance` works out a clamped progress and calls `Apply(_ease(progress))`. `Apply` then hands the setter `Lerp(_from, _to, t)`. On the final step progress is exactly 1, so the tween ends on whatever the ease returns at 1, pushed through the lerp formula for its type. The summary of `AddTween` promises to move the value "to the value given". The code only does that if both the ease and the lerp happen to return the target exactly, and neither is guaranteed.

The lerp is the clearer culprit. For float, Vector2 and Vector3 it is `a + (b - a) * t` in single precision. At t of 1 the subtraction rounds, then the addition rounds again, so the result need not equal `b`. Take a float tween from 1e8 to 1. 1e8 is exactly representable, and floats near it are 8 apart, so `1 - 1e8` rounds to -100000000. Adding that back to 1e8 gives 0. The tween completes at 0, not 1. Smaller values show the same effect on a smaller scale: a position tween can finish a hair away from the point it was aimed at.

The int lerp is worse, because `(int)(a + (b - a) * t)` mixes integer and float arithmetic. `b - a` is computed in int, so it wraps when the two ends are far apart. It is then widened to float, which keeps only 24 bits of mantissa. Counting up from 0 to 16,777,217, the difference becomes 16,777,216 as a float, and the tween completes one short of its target. Counting from -2,000,000,000 to 2,000,000,000, the int difference wraps to -294,967,296. At halfway the setter gets -2,000,000,000 plus -147,483,648. That is -2,147,483,648 instead of 0, so the value runs away from its target. The count-up in the slot data drives an int tween from 0 up to a value read at the time, and the count-up slot probably works the same way. Both are exactly where large ints turn up.

The ease is a separate source of error. It comes from elsewhere, and I expect the stock easing functions to return 1 at 1. A sine-based ease can still land a rounding step short, and a custom one has no contract at all. The tween should not depend on that for its end value.

I fix the end and the middle separately, because they need different things. For the end, the last step should not compute anything. When progress reaches 1, `Advance` calls a new abstract member on `Tween`. `Tween<T>` implements it by handing the setter `_to` itself, and `Advance` returns true. Every other step still goes through the ease and the lerp, and returns false. This makes "ends exactly on target" true for every type and every ease at once. I considered making the lerp formula exact at t of 1, for instance `a * (1 - t) + b * t`. That would still leave the ease able to spoil the last value, and for ints it would not cure the lost digits. Writing the target directly is simpler, and it answers the promise in `AddTween` directly.

For the middle, the lerps move to double. The int lerp becomes `a + ((double)b - a) * t`. The difference of two ints is at most about 2^32, which fits exactly in a double's 53 bits. The product with a float `t` keeps far more precision than float did. The cast back to int still truncates toward zero, so the documented behaviour of 4 to 1 over 3 seconds reading 3 for the first second stays. With the -2,000,000,000 to 2,000,000,000 example, halfway now reads 0, as it should.

An ease that overshoots, such as a back or elastic curve, can push an int lerp past the int range. Casting an out-of-range double to int gives an unspecified value, which today's float cast also risks. The int helper therefore stops at `int.MaxValue` or `int.MinValue` when the double lands beyond them. Within range, nothing changes apart from the extra precision.

The float helper computes in double and narrows once at the end, so a difference like 3e38 minus -3e38 no longer overflows to infinity part way through. The two vector types reuse that helper per component, rather than Unity's operator arithmetic, so all four supported types behave the same way. This keeps `MakeLerp` a table of four entries, each building its delegate from the same two helpers. The `NotSupportedException` for any other type stays as it is.

The summary on `Advance` currently says it returns true "once the setter has had the eased value at 1". That becomes false, so I reword it to say the setter has had the target value itself. I also note that the earlier steps get the eased progress, which an ease may carry past 0 or 1. The `AddTween` summary gains a sentence saying the tween ends exactly on the value given. The comment on `MakeLerp` keeps its truncation example and adds that the lerps work in double and are never used for the last step.

A zero duration still ends on its first step. Progress is 1 there by the existing conditional, so it now goes straight to writing the target instead of `Apply(_ease(1))`. `Begin` still runs before it, so the getter is still read, and `OnStarted` still fires first. The delay handling above is untouched. The update loop in the tweener is also untouched: it removes a tween once `Advance` returns true and then runs the completion. So the order of final setter call, removal and completion stays the same.

For callers, the only visible difference on the last step is the value the setter receives. For the timer tween down to 0 it was already 0, because `0 - a` and `a + (-a)` are exact. Its completion therefore sees the same state as before. The panel position and alpha tweens now finish exactly on their targets. If someone relies on an ease whose value at 1 is not 1, the tween now snaps to the target on its final frame instead of resting where the ease put it. That is the contract the summary already describes.

A test should pin the end values where the old arithmetic fails. An int tween from 0 to 16,777,217 must complete at 16,777,217. A float tween from 1e8 to 1 must complete at 1. An int tween from -2,000,000,000 to 2,000,000,000 must read 0 at its halfway step. A zero-duration tween must set its target on the first step after it is added. The test should also check that, with an ease returning 0.5 at 1, the final setter call still gets the target and the completion runs after it.

The int truncation rule should also be pinned, so that the move to double is seen not to change it. For 4 to 1 over three seconds, a step part way through the first second should read 3, and the final step should read 1.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Moves the value from what getter returns when the tween starts to the value given, over
-        /// duration seconds. T is int, float, Vector2 or Vector3.
+        /// duration seconds. T is int, float, Vector2 or Vector3. The last step hands the setter
+        /// the value given itself, so the tween ends exactly on it whatever the ease or the size of
+        /// the values.
         /// </summary>
         public static Tween AddTween<T>(Getter<T> getter, Action<T> setter, T to, float duration)
         {
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Returns true once the setter has had the eased value at 1; a zero duration ends on its
-        /// first step.
+        /// Returns true once the setter has had the target value itself; a zero duration ends on
+        /// its first step. Steps before the last get the eased progress, which an ease may carry
+        /// past 0 or 1.
         /// </summary>
         internal bool Advance(float deltaTime)
         {
@@ -127,8 +130,14 @@
                     _onStarted();
             }
             float progress = _duration > 0 ? Mathf.Clamp01((_time - _delay) / _duration) : 1;
+            if (progress >= 1)
+            {
+                // The ease and the lerp both round, so the last step writes the target directly.
+                Finish();
+                return true;
+            }
             Apply(_ease(progress));
-            return progress >= 1;
+            return false;
         }
 
         internal void Complete()
@@ -140,6 +149,11 @@
         protected abstract void Begin();
 
         protected abstract void Apply(float t);
+
+        /// <summary>
+        /// Gives the setter the target value itself, with no ease or lerp in between.
+        /// </summary>
+        protected abstract void Finish();
     }
 
     internal class Tween<T> : Tween
@@ -168,23 +182,51 @@
             _setter(Lerp(_from, _to, t));
         }
 
+        protected override void Finish()
+        {
+            _setter(_to);
+        }
+
         /// <summary>
         /// An int is truncated toward zero, so 4 to 1 over 3 s reads 3 for the whole first second.
+        /// Every lerp works in double, so an int keeps all its digits and the distance between two
+        /// far values neither wraps nor overflows; the last step never comes here.
         /// </summary>
         private static Func<T, T, float, T> MakeLerp()
         {
             object lerp;
             if (typeof(T) == typeof(int))
-                lerp = (Func<int, int, float, int>)((a, b, t) => (int)(a + (b - a) * t));
+                lerp = (Func<int, int, float, int>)LerpInt;
             else if (typeof(T) == typeof(float))
-                lerp = (Func<float, float, float, float>)((a, b, t) => a + (b - a) * t);
+                lerp = (Func<float, float, float, float>)LerpFloat;
             else if (typeof(T) == typeof(Vector2))
-                lerp = (Func<Vector2, Vector2, float, Vector2>)((a, b, t) => a + (b - a) * t);
+                lerp = (Func<Vector2, Vector2, float, Vector2>)((a, b, t) =>
+                    new Vector2(LerpFloat(a.x, b.x, t), LerpFloat(a.y, b.y, t)));
             else if (typeof(T) == typeof(Vector3))
-                lerp = (Func<Vector3, Vector3, float, Vector3>)((a, b, t) => a + (b - a) * t);
+                lerp = (Func<Vector3, Vector3, float, Vector3>)((a, b, t) =>
+                    new Vector3(LerpFloat(a.x, b.x, t), LerpFloat(a.y, b.y, t), LerpFloat(a.z, b.z, t)));
             else
                 throw new NotSupportedException("SimpleTweener cannot tween " + typeof(T).Name);
             return (Func<T, T, float, T>)lerp;
         }
+
+        /// <summary>
+        /// Truncates toward zero like a cast; an ease that overshoots past the int range stops at
+        /// its bound instead of casting out of range.
+        /// </summary>
+        private static int LerpInt(int a, int b, float t)
+        {
+            double value = a + ((double)b - a) * t;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        private static float LerpFloat(float a, float b, float t)
+        {
+            return (float)(a + ((double)b - a) * t);
+        }
     }
 }
